Resetting a data point restores its input and output values but leaves an edited name in place, so a mistyped name cannot be undone. Offer a full reset that also restores the name, and keep the error indicator current whenever the name changes. The existing values-only reset must stay as it is.

The present reset assigns only InputValue and OutputValue from the model, and its comment says outright that the edited Name is left alone. So if the model holds the name "P1" and the user types "P7", a reset brings the numbers back and still leaves "P7" in the field. The model keeps the old name until something writes the new one, so the value to go back to is already at hand.

I don't want to widen ResetChanges itself. Leaving the name alone is documented there, and some caller probably relies on it. An optional parameter would also change the method's signature, which can break places that pass it as a delegate. A separate ResetAllChanges that calls ResetChanges and then restores the name keeps both behaviours available, and the value handling stays in one place.

Restoring through the Name property rather than the field means bindings get their notice, but it exposes a gap in the setter: it raises Name and nothing for HasValidationError. A blank name counts as an error, so going from "" back to "P1" would leave a bound error indicator stale. I raise HasValidationError when SetProperty reports a change, and keep the Name notice unconditional as it is now. This also covers ordinary typing, so listeners will see one extra notice per changed name. A handler that switches on property names probably ignores it, but that is worth checking.

The setter calls Trim, so a null name in the model would throw on the way back; I restore it as empty text instead. A stored " P1 " comes back as "P1", the same as if it had been typed. Tests should pin down that the full reset turns "P7" back into "P1" along with both values, that the plain reset still keeps "P7", that blanking and then restoring a name raises HasValidationError each time, and that assigning an unchanged name does not raise it.

@@ -55,7 +55,12 @@
             get => _name;
             set
             {
-                SetProperty(ref _name, value.Trim());
+                // A blank name is a validation error, so a changed name refreshes the error state.
+                if (SetProperty(ref _name, value.Trim()))
+                {
+                    RaisePropertyChanged(nameof(HasValidationError));
+                }
+
                 RaisePropertyChanged(nameof(Name));
             }
         }
@@ -159,6 +164,18 @@
         }
 
         /// <summary>
+        /// Restores the name as well as the two values, discarding every edit made since the model
+        /// was last written.
+        /// </summary>
+        public void ResetAllChanges()
+        {
+            ResetChanges();
+
+            // The Name setter trims its value, so a missing model name is restored as blank text.
+            Name = Model.Name ?? "";
+        }
+
+        /// <summary>
         /// Writes zero straight to the model's input while the view-model's InputValue text keeps
         /// its old value.
         /// </summary>
